A search criteria can only say whether a line matches, not where. An editor that wants to select or highlight hits has to redo the search itself, and may disagree on case or regex handling. Let callers get the position and length of each hit in a line, including later hits, with existing yes/no results unchanged.

Matches reduces everything to a bool. In the regex branch it builds a Regex from SearchTerm and asks IsMatch; in the plain branch it uses Contains when MatchCase is set, or compares an OrdinalIgnoreCase IndexOf with zero. The position is known at that moment and thrown away. Editor contexts receive a CodeSearchCriteria through Find, so any context that highlights a hit probably has to repeat these case and regex rules on its own.

I want a second query next to Matches, IndexIn, which takes a start position, returns an index and gives the length through an out parameter. It follows string.IndexOf, with -1 for no hit, so it needs no new result type, and the start position lets a caller walk through several hits in one line. The length is needed because a regex hit can be longer or shorter than the term. I leave the plain branch of Matches alone and only move the Regex construction into a small private helper, so both queries get the same IgnoreCase decision. Contains is an ordinal comparison, so StringComparison.Ordinal is the right counterpart for the case sensitive plain search.

Take the plain term foo and the line "foo = foo + 1". Today the only answer is true. With IndexIn, starting at 0 gives index 0 and length 3, starting at 3 gives index 6 and length 3, and starting at 9 gives -1 with length 0. For the regex \d+ on "x = 120", Matches says true, while the new query gives index 4 and length 3.

Zero-length hits need care: an empty term, or a pattern such as a*, can match with length 0, so a caller stepping through a line must advance by at least one and stop once past the end. A start equal to the line length is legal, while anything beyond it throws in both branches, as the framework methods do. Passing the start to Regex.Match rather than cutting the line keeps ^ tied to the real line start. Tests should pin repeated hits, both case modes, the zero length on a miss, an anchored pattern with a non-zero start, and that Matches agrees with a search from 0.

@@ -49,13 +49,36 @@
       if (IsRegex)
       {
         // The regex is rebuilt on every call, so matching many lines repeats the parse each time.
-        var regex = MatchCase ? new Regex(SearchTerm) : new Regex(SearchTerm, RegexOptions.IgnoreCase);
+        var regex = CreateRegex();
         return regex.IsMatch(line);
       }
 
       // An empty term matches every line in both branches.
       return MatchCase ? line.Contains(SearchTerm) : line.IndexOf(SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
     }
+
+    /// <summary>
+    /// Finds the first match in a line, at or after the given position.
+    /// </summary>
+    /// <param name="line">The line to search.</param>
+    /// <param name="startIndex">Position to start from, between 0 and the length of the line.</param>
+    /// <param name="length">Length of the match. Can be 0 for a match, and is always 0 if there is none.</param>
+    /// <returns>Position of the match in the line, or -1 if there is none.</returns>
+    public int IndexIn(string line, int startIndex, out int length)
+    {
+      if (IsRegex)
+      {
+        var match = CreateRegex().Match(line, startIndex);
+        length = match.Length;
+        return match.Success ? match.Index : -1;
+      }
+
+      int index = line.IndexOf(SearchTerm, startIndex, MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+      length = index >= 0 ? SearchTerm.Length : 0;
+      return index;
+    }
+
+    Regex CreateRegex() => MatchCase ? new Regex(SearchTerm) : new Regex(SearchTerm, RegexOptions.IgnoreCase);
 
     #region Equality Members
     public static bool operator !=(CodeSearchCriteria left, CodeSearchCriteria right) => !(left == right);
